Calling playAnimation on the hero skill point panel only hides the panel, so the badge reward sequence this class exists for never plays. It should open the panel and run the whole sequence for the given hero. The sequence should keep its pace while game time is paused, because the panel can be used then. It must also be repeatable: starting it again, closing it halfway or letting it finish should leave no badges behind and no stale playing state, so every run begins clean. If the panel's surroundings are hidden, it should simply stay closed, as now.

The need starts in playAnimation. It receives a hero and does nothing with it: its whole body is a call to closePanel, which deactivates the game object. The information panel calls it with CurrentHero, so the player who should see badges gather into a skill point sees nothing. The sequence itself is already written in animationCoroutine, and the header describes it in detail, but this entry point never reaches it. So the main job is to connect the two.

Just swapping the call for StartCoroutine is not enough. The panel hides itself at the end of a run, so the next call would find an inactive object, and Unity refuses to start a coroutine on one. playAnimation therefore has to activate the panel first. Activation can still be ineffective if a parent is hidden, so I check activeInHierarchy afterwards and close the panel again in that case. That keeps today's outcome for that situation and avoids an empty panel appearing later when the parent is shown.

The second problem is that the coroutine is only safe to run once. Ring badges go into objList, and after the flight they are merely deactivated; the list is not cleared there. The final badge is not put in the list at all, only deactivated at the end. With four badges per skill point, a first run leaves five inactive children behind and four entries in the list. A second run under the present lines would bring the list to eight, start tweens on four dead badges as well as the four new ones, and leave ten children. With the new lines the list starts empty, holds four ring badges, is emptied at the merge, then holds one final badge, and is emptied again when the panel closes.

Interruption is the third gap. isPlayingAnimation becomes true at the top of the coroutine and false only in its last lines. If the run is cut off after two of four badges, those badges stay active under the panel and the flag stays true, so the next opening would show two stray badges before the new ring begins. The cleanup has to belong to the end of a run however it comes about, not to the last lines of the coroutine.

That is why I hang the cleanup on OnDisable. Closing the panel, finishing the sequence and hiding a parent all disable the component, so one hook covers them without every path having to remember it. Putting the cleanup in closePanel would miss the case of a parent being hidden, where Unity stops the coroutine without closePanel being involved. The one path OnDisable misses is playAnimation being called while a run is still showing, because the object never gets disabled then; playAnimation does the same reset itself before it starts.

Timing needs care too. The tweens are given ignoretimescale so they move while the game is paused, but the waits between steps use WaitForSeconds, which follows the time scale. With a time scale of zero, the first wait would never end and the opened panel would sit empty. At half speed the tweens would finish in half the time the sequence allows them. WaitForSecondsRealtime puts the waits on the same clock as the tweens. Dropping ignoretimescale would also align them, but it would freeze both during a pause, which goes against the stated intent of those tweens.

As an example, take four badges, 0.25 seconds between appearances and 0.5 seconds of flight. The waits add up to four times 0.25, then 0.25, 0.5, 0.25 and 0.5, which is 2.5 seconds. At a time scale of one, the present waits would also take about that long. At zero they never get past the first step, while the new ones still take about 2.5 seconds.

Both places that build a badge repeat the same steps: instantiate, parent, scale, position, sprite and shine. Since every badge now has to be tracked for cleanup, I move that into one helper that also adds it to the list, so the final badge cannot be forgotten again. The ring keeps its 0.75 scale and clockwise offsets. The final badge keeps full scale and sits at the panel's own position, which is the same point as a zero local position.

Destroying the ring at the merge instead of deactivating it looks the same on screen, because Unity removes destroyed objects before the frame is rendered. The badges leave the list at once, so the final badge becomes its only entry. One thing still to be checked is whether the shine effect on the badges also ignores the time scale; if it does not, the shine would probably stand still during a pause while the movement goes on.

A play mode test should pin down that playAnimation activates the panel, that the panel is inactive again after a full run, and that no badge children remain a frame later. It should repeat this with a time scale of zero, with a second call in the middle of the ring, and with the panel closed after two badges and then played again, expecting exactly four ring badges each time. A last case should hide the parent first and expect the panel to stay closed.

@@ -1,8 +1,9 @@
 /*
  * Plays a reward animation: badges appear one by one in a ring, then fly together and shrink at
  * the centre. A single full-size badge then replaces them and flies to skillpointDestination, and
- * the panel hides itself. animationCoroutine drives the sequence and sets isPlayingAnimation while
- * it runs; onPressed can stop it early and close the panel.
+ * the panel hides itself. playAnimation opens the panel and starts the sequence from the beginning.
+ * animationCoroutine drives the sequence and sets isPlayingAnimation while it runs; onPressed can
+ * stop it early and close the panel. Disabling the panel always removes the badges of the last run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,30 +21,34 @@
 
     public void playAnimation(Hero hero)
     {
-        closePanel();
+        // The panel may still be showing an earlier run, which OnDisable has not cleaned up.
+        resetAnimation();
+        this.gameObject.SetActive(true);
+        if (!this.gameObject.activeInHierarchy)
+        {
+            // A hidden parent keeps coroutines from starting, so don't leave an empty panel open.
+            closePanel();
+            return;
+        }
+        StartCoroutine(animationCoroutine(hero));
     }
 
     public IEnumerator animationCoroutine(Hero hero)
     {
         isPlayingAnimation = true;
-        GameObject badge = null;
         // Spreads the badges evenly round a circle; with four badges per skill point the step is
         // π/2.
         float anglePerInstance = (Mathf.PI * 2) / Singleton<GlobalGameController>.Instance.CurrentGlobalSetting.HERO_BADGESPERSKILLPOINT;
         for (int i = 0; i < Singleton<GlobalGameController>.Instance.CurrentGlobalSetting.HERO_BADGESPERSKILLPOINT; i++)
         {
-            yield return new WaitForSeconds(timeBetweenBadgeAppearances);
-            badge = Instantiate(badgeImage, transform.position, Quaternion.identity);
-            badge.transform.SetParent(this.gameObject.transform);
-            badge.transform.localScale = Vector3.one * 0.75f;
+            // Every wait uses real time, like the tweens, so a paused game can't stall the sequence.
+            yield return new WaitForSecondsRealtime(timeBetweenBadgeAppearances);
             // Negating the angle walks the ring clockwise: with four badges they land right of,
             // below, left of, then above the centre, each distanceFromCenter away.
-            badge.transform.position = transform.position + new Vector3(Mathf.Cos(-anglePerInstance * i) * distanceFromCenter, Mathf.Sin(-anglePerInstance * i) * distanceFromCenter, 0f);
-            badge.GetComponent<UnityEngine.UI.Image>().sprite = hero.SoloBadgeIcon;
-            badge.GetComponent<UISpriteShine>().Shine();
-            objList.Add(badge);
+            Vector3 offset = new Vector3(Mathf.Cos(-anglePerInstance * i) * distanceFromCenter, Mathf.Sin(-anglePerInstance * i) * distanceFromCenter, 0f);
+            createBadge(hero, transform.position + offset, 0.75f);
         }
-        yield return new WaitForSeconds(timeBetweenBadgeAppearances);
+        yield return new WaitForSecondsRealtime(timeBetweenBadgeAppearances);
         // All badges move and shrink to quarter scale together, and ignoretimescale keeps the
         // tweens running while game time is paused.
         for (int i = 0; i < objList.Count; i++)
@@ -51,22 +56,14 @@
             iTween.MoveTo(objList[i], iTween.Hash("position", transform.position, "time", flyingTime, "ignoretimescale", true));
             iTween.ScaleTo(objList[i], iTween.Hash("scale", Vector3.one * 0.25f, "time", flyingTime, "ignoretimescale", true));
         }
-        yield return new WaitForSeconds(flyingTime);
-        for (int i = 0; i < objList.Count; i++)
-        {
-            objList[i].SetActive(false);
-        }
+        yield return new WaitForSecondsRealtime(flyingTime);
+        destroyBadges();
         // A fresh full-size badge at the centre stands for the combined badges once they are
-        // hidden.
-        badge = Instantiate(badgeImage, transform.position, Quaternion.identity);
-        badge.transform.SetParent(this.gameObject.transform);
-        badge.transform.localScale = Vector3.one;
-        badge.transform.localPosition = Vector3.zero;
-        badge.GetComponent<UnityEngine.UI.Image>().sprite = hero.SoloBadgeIcon;
-        badge.GetComponent<UISpriteShine>().Shine();
-        yield return new WaitForSeconds(timeBetweenBadgeAppearances);
+        // gone.
+        GameObject badge = createBadge(hero, transform.position, 1f);
+        yield return new WaitForSecondsRealtime(timeBetweenBadgeAppearances);
         iTween.MoveTo(badge, iTween.Hash("position", skillpointDestination.position, "time", flyingTime, "ignoretimescale", true));
-        yield return new WaitForSeconds(flyingTime);
+        yield return new WaitForSecondsRealtime(flyingTime);
         badge.SetActive(false);
         isPlayingAnimation = false;
         closePanel();
@@ -86,6 +83,41 @@
         }
     }
 
+    // Runs when the panel closes and also when a parent is hidden in the middle of the sequence.
+    private void OnDisable()
+    {
+        resetAnimation();
+    }
+
+    private void resetAnimation()
+    {
+        StopAllCoroutines();
+        destroyBadges();
+        isPlayingAnimation = false;
+    }
+
+    // Adds the badge to objList so that destroyBadges can remove it however the sequence ends.
+    private GameObject createBadge(Hero hero, Vector3 position, float scale)
+    {
+        GameObject badge = Instantiate(badgeImage, position, Quaternion.identity);
+        badge.transform.SetParent(this.gameObject.transform);
+        badge.transform.localScale = Vector3.one * scale;
+        badge.transform.position = position;
+        badge.GetComponent<UnityEngine.UI.Image>().sprite = hero.SoloBadgeIcon;
+        badge.GetComponent<UISpriteShine>().Shine();
+        objList.Add(badge);
+        return badge;
+    }
+
+    private void destroyBadges()
+    {
+        for (int i = 0; i < objList.Count; i++)
+        {
+            Destroy(objList[i]);
+        }
+        objList.Clear();
+    }
+
     public void closePanel()
     {
         this.gameObject.SetActive(false);
